The setup dialog pre-fills itself from the saved settings files, but it only copes with a file that is missing or is not JSON at all. If a hand-edited file parses and one value is of another kind than expected, such as a quoted true, a number where text belongs, or plain text where the Server section should be, the dialog fails to open. The owner then cannot use it to repair those settings. It should open anyway, understand quoted true and false, treat other unusable values as missing, and name them so that saving does not replace them unnoticed.

The two files are read inside try blocks with bare catches, so a file that is absent or does not parse leaves its node null. The lookups that follow sit outside those blocks. They rely on the explicit conversions of JsonNode and on its string indexer, and both are only forgiving about null. A conversion to string on a node that holds a number throws InvalidOperationException, and so does indexing by name into a node that is not an object.

That makes the constructor fragile in exactly the situation where it matters. These are JSON files that somebody can open in a text editor, and the easiest slip is a valid document with a value of the wrong kind. The exception leaves the constructor, and the panel creates the dialog directly with the path of the server executable, so no dialog ever appears. The owner loses the very form that could write sound settings again.

Take a local settings file with TrustProxy written as the quoted text "true". Today the cast to a nullable bool meets a string value and throws, so nothing is shown. With the new lines the value is first tried as a bool, then as text that bool.TryParse accepts, and the proxy box comes up ticked. Nothing is reported, because the meaning is plain.

A second example is a Server entry that holds the text "main" instead of a section. Today the lookup of Key inside it throws on the first assignment. Afterwards the section counts as absent: _hasKey is worked out from a null key, the address box is empty, the listing box is ticked as it is for a missing value, and the error label names Server.

The cheapest cure would be to wrap the whole pre-fill in another try with an empty catch. I don't want that, because one bad value would abandon every read after it, and the controls are laid out in between those reads, so the form could end up half built. Catching around each cast would isolate the failures, but it uses exceptions for something that can simply be asked. JsonValue.TryGetValue answers the question directly, and a type test against JsonObject does the same for sections.

So I use three small local functions, one each for a section, a text and a flag. Each returns null for a missing node without comment, and for a node of the wrong kind it records the name and returns null too. The fallbacks already written at the call sites, the empty string, false and "admin", then serve both cases. They live in the constructor as local functions since only the pre-fill needs them and they share the list of names. The public constructor keeps its signature, so the panel's call is unaffected.

Silently falling back would only trade one problem for another. Every pre-filled control is something the owner may save without looking, and a default that stands in for an unreadable value could overwrite what was meant. The listing box is the clearest case: its fallback is ticked, so a bad value there looks like a deliberate choice to be listed. That is why the names are gathered and put in the error label once the last value has been read. The label is 260 by 48 pixels, so I keep the sentence short; a file with many bad values may still have its tail cut off, but the start tells the owner to check before saving.

Quoted booleans deserve their own handling for the same reason. If Listed holds the text "false", treating it as unusable would tick the box, the opposite of what the file says. Reading the text gives false, the comparison with false fails to be unequal, and the box stays clear. Text such as "yes" is not something bool.TryParse accepts, so it is reported and the default applies. I do not stretch this to numbers, since 0 and 1 would be guesswork.

The router list has two ways to go wrong. A value that is not an array already yields an empty box today through the as cast, without any hint, while an array with a number inside throws when the entry is converted. I keep the empty box for the first and report it, and for the second I drop only the entry that is not text. An array with one quoted address and the bare number 7 therefore shows the address and names TrustedRouters. Null and empty entries are still dropped without a report. Several bad entries would record the same name repeatedly, so the names go through Distinct before they are joined.

I leave the test for a saved console login as it is in substance: any hash that is not null still counts. Only the container changes, so that a console file whose root is an array or a bare value no longer throws at the indexer and is reported by its file name. What makes a hash acceptable is not a question for the form to settle here. The comments about the router list and the listing flag have to follow, because they describe what missing values do and now need to cover unusable ones as well.

One thing still has to be checked: the label is shared with the messages shown on saving, and the save handler probably clears it before it validates. If so, the notice disappears on the first click, which suits me, since by then the owner has had the chance to read it.

A test should construct the dialog over a directory with prepared files and pin several things. Well-formed files give the same controls as before and an empty label. A quoted "false" for Listed leaves the box clear with no notice. A text in place of Server, a number for Urls and an array as the root of the console file each let the constructor finish and name the culprit. Missing files must produce no notice at all, because a first setup is not a fault.

@@ -58,10 +58,47 @@
         // its default.
         try { local = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "appsettings.Local.json"))); } catch { }
         try { console = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "console.json"))); } catch { }
-        _hasKey = Central.LooksLikeKey((string?)local?["Server"]?["Key"]);
-        _hasLogin = console?["hash"] != null;
-
-        var urls = (string?)local?["Urls"] ?? "";
+        // Saved values that are present but of another kind than the form expects, as a hand-edited
+        // file can hold. They are pre-filled as if missing and named in the error label, so saving
+        // does not replace them unnoticed.
+        var unread = new List<string>();
+
+        // Each reader returns null for a missing value, and also for an unusable one after noting
+        // its name.
+        JsonObject? AsObject(JsonNode? node, string name)
+        {
+            if (node == null) return null;
+            if (node is JsonObject o) return o;
+            unread.Add(name);
+            return null;
+        }
+        string? AsText(JsonNode? node, string name)
+        {
+            if (node == null) return null;
+            if (node is JsonValue v && v.TryGetValue<string>(out var s)) return s;
+            unread.Add(name);
+            return null;
+        }
+        // A quoted "true" or "false" has a plain meaning, so it is read as the flag it spells.
+        bool? AsFlag(JsonNode? node, string name)
+        {
+            if (node == null) return null;
+            if (node is JsonValue v)
+            {
+                if (v.TryGetValue<bool>(out var b)) return b;
+                if (v.TryGetValue<string>(out var s) && bool.TryParse(s, out b)) return b;
+            }
+            unread.Add(name);
+            return null;
+        }
+
+        var settings = AsObject(local, "appsettings.Local.json");
+        var server = AsObject(settings?["Server"], "Server");
+        var login = AsObject(console, "console.json");
+        _hasKey = Central.LooksLikeKey(AsText(server?["Key"], "Server:Key"));
+        _hasLogin = login?["hash"] != null;
+
+        var urls = AsText(settings?["Urls"], "Urls") ?? "";
         var m = Regex.Match(urls, @":(\d+)\s*$");
 
         Text = "Server setup";
@@ -116,15 +153,18 @@
         _local.Checked = localOnly; _anyone.Checked = !localOnly;
 
         _proxy.Location = new Point(26, y); y += 36;
-        _proxy.Checked = (bool?)local?["TrustProxy"] ?? false;
+        _proxy.Checked = AsFlag(settings?["TrustProxy"], "TrustProxy") ?? false;
         // Choosing local-only ticks the proxy box, since something must forward traffic to a
         // loopback-only server; switching back does not untick it.
         _local.CheckedChanged += (_, _) => { if (_local.Checked) _proxy.Checked = true; };
         Controls.AddRange([_anyone, _local, _proxy]);
 
         // Joins the saved router list with commas, dropping null or empty entries; a missing or
-        // non-array value gives an empty box.
-        _routers.Text = string.Join(", ", (local?["TrustedRouters"] as JsonArray)?.Select(n => (string?)n ?? "").Where(n => n.Length > 0) ?? []);
+        // non-array value gives an empty box. A non-array value, or an entry that is not text, is
+        // noted as unread.
+        var routers = settings?["TrustedRouters"];
+        if (routers != null && routers is not JsonArray) unread.Add("TrustedRouters");
+        _routers.Text = string.Join(", ", (routers as JsonArray)?.Select(n => AsText(n, "TrustedRouters") ?? "").Where(n => n.Length > 0) ?? []);
         AddField("TCP router in front (sends the PROXY protocol): its addresses", _routers, "None - or 203.0.113.10, 198.51.100.0/24"); y += 54;
 
         Section("REGISTRATION");
@@ -140,11 +180,11 @@
         Section("PUBLIC LIST");
         Note("A listed server shows its name, how many are playing and its address on Untitled Survival's website while it runs. Untick to keep it private.", 38);
         _listed.Location = new Point(26, y); y += 30;
-        // Compared with false rather than cast to bool, so a missing Listed value counts as
-        // listed.
-        _listed.Checked = (bool?)local?["Server"]?["Listed"] != false;
+        // Compared with false rather than cast to bool, so a missing or unusable Listed value
+        // counts as listed.
+        _listed.Checked = AsFlag(server?["Listed"], "Server:Listed") != false;
         Controls.Add(_listed);
-        _address.Text = (string?)local?["Server"]?["Address"] ?? "";
+        _address.Text = AsText(server?["Address"], "Server:Address") ?? "";
         AddField("Address players type to join (empty: this PC's own internet address)", _address, "play.example.com"); y += 54;
         _listed.CheckedChanged += (_, _) => _address.Enabled = _listed.Checked;
         // Set once here because the handler above only runs on later changes.
@@ -152,11 +192,15 @@
 
         Section("WEB CONSOLE LOGIN");
         Note("The same console in a browser, at  http://<this server>:<port>/console");
-        _user.Text = (string?)console?["user"] ?? "admin";
+        _user.Text = AsText(login?["user"], "user") ?? "admin";
         _password.UseSystemPasswordChar = true;
         Pair("Username", _user, null, "Password", _password, _hasLogin ? "Saved - leave empty to keep it" : "8 or more characters");
 
         _error.SetBounds(22, y, 260, 48);
+        // Every saved value has been read by now. Several bad routers note the same name, so
+        // repeats are dropped.
+        if (unread.Count > 0)
+            _error.Text = "Check before saving, could not read: " + string.Join(", ", unread.Distinct());
         _save.SetBounds(402, y + 4, 96, 34);
         var cancel = Look.Button("CANCEL");
         cancel.SetBounds(298, y + 4, 96, 34);
